A camera rail always follows the players' center both ways, so when the group turns back, the camera goes back with it. Level designers need rails that only advance. Let each rail be set to both ways (the default, targets as today), forward only or backward only along its collider points, with an optional margin for going back. Show the allowed way in the scene view when the rail is selected. Progress restarts on activation, when no player is left, or when a script calls `ResetTravel()`. Where segments touch, the rail must remember the segment it actually picked.

Today the target is simply the chosen projected point plus the offset, and it goes straight to SetCamTarget. Nothing in that step knows where the target was on the previous frame, so the rail has no sense of progress. If the players' center slides back, the projection slides back with it and the camera follows. For a section that should only scroll onward, there is no setting that prevents this.

To decide whether a point is behind or ahead, I need one number that orders positions over the whole rail. A segment index alone is too coarse, because moving back within one segment would go unnoticed. Comparing x or y fails as soon as a rail bends back on itself. Distance along the rail works for any shape, and it only needs the length accumulated at each point. Start already builds pathPoints once, so pointDistances can be filled right after it, with the first point at 0.

I considered making the limit part of the choice of segment, by dropping every segment behind the furthest one. That would still need a distance check inside the current segment, and it would change which candidates compete. Limiting the result afterwards is simpler: the selection does its usual work, and LimitTravel then either accepts the point or holds it. It also lets a both ways rail return its projected point untouched at the first test, with no round trip through distances that could add rounding.

Take a rail with points (0,0), (10,0) and (20,10). The accumulated distances are 0, 10 and about 24.14. Suppose the projection is (8,0) on one frame and (5,0) later. With a zero offset, the present target goes from (8,0) to (5,0). On a forward only rail with no margin, 8 is stored, 5 is behind it, and the target stays at (8,0). With a margin of 2 it can retreat as far as (6,0) and no further.

The second case crosses a corner. If the rail has reached (15,5), the distance is 10 plus about 7.07, so about 17.07. The center then drops back and projects to (4,0) on the first segment. Today the target jumps to (4,0). With forward only, PointOnRail walks the accumulated distances, finds that 17.07 lies on the second segment, and interpolates back to (15,5). It also reports that second segment as the one carrying the target.

That last part matters because the code remembers an angle for the next frame, as its comment says. This angle probably comes from indexClosest. If the target were held on the second segment while indexClosest still pointed to the first, the angle weighting would favour a direction the camera is not on. Passing the index by reference to LimitTravel keeps the two in agreement, and the later code needs no special case.

The present mapping back from the filtered candidates is a problem for this. It looks up the winning point by value with projPoints.IndexOf, which returns the first segment holding an equal point, not necessarily the one that won. For neighbouring segments meeting at a corner, the distance is the same either way. On a rail that closes on itself, such as (0,0), (10,0), (10,10), (0,0), the first and last segments can both yield (0,0). The lookup then answers segment 0 even if segment 2 was picked, so the distance would read as 0 when it is about 34.14.

Reading the segment from indexAvailable avoids that ambiguity, since the position in available is also the position in indexAvailable. The point itself is identical, so the target on that frame does not change. What can change, on every rail, is which of two touching segments is remembered, and through the angle weighting that may affect the next choice. It is the honest answer to which segment was picked, and the task asks for it openly.

Backward only could be a mirrored copy of the comparison, but a sign is enough. I multiply the difference between the current and furthest distance by 1 or -1, and a result of zero or more means progress. Storing the plain distance, and not a negated one, also means that switching a rail from forward to backward while it runs starts from a sensible position. A negative margin makes no sense here, so it is treated as zero.

The moments when progress is forgotten need care. Activate already resets lastAngle and firstTime, so it is the natural place to clear the travel too, and a rail entered again starts from wherever the players are. If no player is spawned, there is nobody to hold the camera for. Without a reset there, a group respawning behind the furthest point would find the camera stuck ahead of them. LimitTravel therefore clears the progress and passes the point through in that case.

One situation remains that the rail cannot detect: living players sent back by a script, for example to a checkpoint. To the rail that looks just like players walking back, which is precisely what it must refuse. A public ResetTravel gives such a script a clear way to say so, and Activate and the no player case can use the same method. The next update then accepts the first point it gets, whichever way that lies.

Degenerate geometry should not break the arithmetic. Two identical neighbouring points give a segment of zero length, so both helpers return early before dividing by it. In DistanceOnRail I measure along the segment with a dot product and clamp to its length, so a projection that falls slightly outside its ends cannot count as extra progress. The walk in PointOnRail stops at the last segment, so rounding at the far end cannot run past the array.

Forward means from the first collider point to the last, and that order is hard to see on a line in the scene view. A designer would have to guess and then test. Small arrow heads at the middle of each segment, drawn only for a selected one way rail, answer the question directly. They use the same position plus point sum as Start. If the base class already draws its own selection gizmo, this method would take its place, which still has to be checked. The new enum starts with bothWays, so existing rails keep following in both directions.

Known callers in the tests add the component to an object, call Activate and Deactivate, and set angleWeight to 100 with the camera path weighting off; all of that still compiles and leaves travel at its default. New tests should pin the two examples above, forward and mirrored for backward, with and without a margin. They should also check that ResetTravel and a fresh activation accept a point further back, that a respawn after nobody is left does too, and that a both ways rail gives exactly its projected point plus offset.

@@ -17,6 +17,12 @@
     //Defines the parameters to choose heigher x value or lower x value or y..
     [Tooltip("Wich coordinate to project on segment")]
     public Coordinate coordinateCheck;
+    //Defines which way the target may go along the rail, following the order of the collider points
+    public enum Travel {bothWays, forwardOnly, backwardOnly }
+    [Tooltip("Which way the target can go along the rail. Forward goes from the first collider point to the last one")]
+    public Travel travel = Travel.bothWays;
+    [Tooltip("How far (in units, along the rail) the target can still go back on a one way rail")]
+    public float travelBackMargin = 0.0f;
     //the weight of angle in target computing
     [Tooltip("The weight of angle in target computing")]
     public float angleWeight;
@@ -39,6 +45,12 @@
     private float lastAngle;
     //To set the GetCamTarget in next update during first frame
     private bool firstTime;
+    //Stores the distance along the rail of each rail point, the first one being at 0
+    private float[] pointDistances;
+    //Remembers the furthest distance along the rail reached in the allowed way
+    private float furthestDistance;
+    //False until a one way rail has a first position to hold
+    private bool hasTravelled;
 
     [Tooltip("How much time to go to remove normal camera movement")]
     public float toInfluenceTime = 1.0f;
@@ -65,6 +77,10 @@
         if (!myCol) Magic.Helpers.MagicDebug.DebugLog("No EdgeCollider2D in WindCamera " + gameObject.name);
         //Casting Array<Vector2> points into Vector2[] pathPoints
         pathPoints = (from pt in myCol.points select pt + (Vector2)transform.position).ToArray();
+        //Setting the distance of each point along the rail, to compare positions across segments
+        pointDistances = new float[pathPoints.Length];
+        for (int i = 1; i < pathPoints.Length; ++i)
+            pointDistances[i] = pointDistances[i - 1] + Vector2.Distance(pathPoints[i - 1], pathPoints[i]);
         //Define the length for allAngles array
         allAngles = new float[pathPoints.Length - 1];
         //Setting allAngles angle
@@ -85,6 +101,8 @@
             lastAngle = 0;
             //Define the first pass
             firstTime = true;
+            //A new activation starts from wherever the players are
+            ResetTravel();
             if (keepSmoothMove)
                 PlayerCamera.singleton.railActive = true;
             // Eases the camera toward the rail target over toInfluenceTime using
@@ -116,6 +134,98 @@
         PlayerCamera.singleton.GetCamTargetInUpdate = true;
         if (keepSmoothMove)
             PlayerCamera.singleton.railActive = false;
+    }
+
+    /// <summary>
+    /// Makes a one way rail forget how far it went: the next update starts again from the players' center.
+    /// To be called when living players are sent back, e.g. to a checkpoint.
+    /// </summary>
+    public void ResetTravel()
+    {
+        hasTravelled = false;
+        furthestDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Holds the point of a one way rail when it would go back further than travelBackMargin.
+    /// 'segment' is the index of the segment carrying the point, it is updated when the point is held.
+    /// </summary>
+    private Vector2 LimitTravel(Vector2 point, ref int segment)
+    {
+        if (travel == Travel.bothWays)
+            return point;
+
+        //Nobody to hold the rail for, it will start again from the next spawned players
+        if (PlayerNetSpawner.SpawnedPlayers.Count <= 0)
+        {
+            ResetTravel();
+            return point;
+        }
+
+        float way = (travel == Travel.forwardOnly) ? 1.0f : -1.0f;
+        float distance = DistanceOnRail(point, segment);
+        //Positive when the point is further than ever in the allowed way, negative when it goes back
+        float progress = way * (distance - furthestDistance);
+
+        if (!hasTravelled || progress >= 0.0f)
+        {
+            hasTravelled = true;
+            furthestDistance = distance;
+            return point;
+        }
+
+        float margin = Mathf.Max(0.0f, travelBackMargin);
+        if (progress >= -margin)
+            return point;
+
+        return PointOnRail(furthestDistance - way * margin, out segment);
+    }
+
+    //Distance along the rail, from its first point, of a point projected on the given segment
+    private float DistanceOnRail(Vector2 point, int segment)
+    {
+        float length = pointDistances[segment + 1] - pointDistances[segment];
+        //Two identical points make an empty segment
+        if (length <= 0.0f)
+            return pointDistances[segment];
+
+        Vector2 along = pathPoints[segment + 1] - pathPoints[segment];
+        float onSegment = Vector2.Dot(point - pathPoints[segment], along) / length;
+        return pointDistances[segment] + Mathf.Clamp(onSegment, 0.0f, length);
+    }
+
+    //Reverse of DistanceOnRail: gives the point at this distance, and the segment carrying it
+    private Vector2 PointOnRail(float distance, out int segment)
+    {
+        segment = 0;
+        while (segment < pathPoints.Length - 2 && pointDistances[segment + 1] < distance)
+            ++segment;
+
+        float length = pointDistances[segment + 1] - pointDistances[segment];
+        if (length <= 0.0f)
+            return pathPoints[segment];
+
+        return Vector2.Lerp(pathPoints[segment], pathPoints[segment + 1], (distance - pointDistances[segment]) / length);
+    }
+
+    //Shows the allowed way of a one way rail in the scene view, the order of the collider points is hard to see there
+    void OnDrawGizmosSelected()
+    {
+        if (travel == Travel.bothWays)
+            return;
+
+        Vector2[] points = GetComponent<EdgeCollider2D>().points;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < points.Length - 1; ++i)
+        {
+            Vector3 start = transform.position + (Vector3)points[i];
+            Vector3 end = transform.position + (Vector3)points[i + 1];
+            Vector3 middle = (start + end) * .5f;
+            Vector3 way = (end - start).normalized * ((travel == Travel.forwardOnly) ? .5f : -.5f);
+            //Two strokes going back from the middle of the segment make the arrow head
+            Gizmos.DrawLine(middle, middle - Quaternion.Euler(0, 0, 30) * way);
+            Gizmos.DrawLine(middle, middle - Quaternion.Euler(0, 0, -30) * way);
+        }
     }
 
     //Check if the array of points exist in componenent, and we are activated to perform calculation
@@ -216,12 +326,15 @@
                     availableW.Add(angleW[ind]);
                 }
                 // The index found inside 'available' (weighted by its own segments' angle weights)
-                // is mapped back into projPoints.
-                indexClosest = projPoints.IndexOf(available[MagicGeometry.GetIndexOfClosestPoint2D(pointToTest, available, availableW.ToArray())]);
+                // is mapped back to its segment by indexAvailable. Looking for the point itself would
+                // be ambiguous, as two segments can carry the same one.
+                indexClosest = indexAvailable[MagicGeometry.GetIndexOfClosestPoint2D(pointToTest, available, availableW.ToArray())];
             }
             
-            //Stores the target after calculation, depending on result (index) from the step before
-            Vector2 target = projPoints[indexClosest] + ((PlayerNetSpawner.SpawnedPlayers.Count <= 0) ? Vector2.zero : offset);
+            //A one way rail can hold the point, indexClosest then becomes the segment where it is held
+            Vector2 railPoint = LimitTravel(projPoints[indexClosest], ref indexClosest);
+            //Stores the target after calculation, depending on result (point) from the step before
+            Vector2 target = railPoint + ((PlayerNetSpawner.SpawnedPlayers.Count <= 0) ? Vector2.zero : offset);
             //Go ahead and set the result to camTarget
             PlayerCamera.singleton.SetCamTarget(target);
             //Remember the last angle for next frame
